The Law and Family aid menu tests open one screen per session and stop there, so nothing covers a user who keeps one screen open and picks an item from the other group. A second item that reused or replaced the first window, or that stopped on an error while another screen was loaded, would go unnoticed. Please cover opening a screen from each group in the same session, starting from either group. Both screens should stay open, each in its own window, and the existing no-error and no "Must direct" expectations should hold.

The present test body starts the main page, clicks a group at level 0 and a caption at level 1, then waits until host.Windows.Count is 1. It takes the only window with Single(), looks for the expected page type among the children of rootGrid, and checks that no ErrorWindow is open and that no logged message contains "Must direct". Every session therefore ends with exactly one window on the host, and what happens at the second menu click is never asked.

That gap matters because the host is evidently meant to hold several windows: it exposes a Windows collection, and the test itself has to insist on a count of one. Menu and host carry state from the first click into the second. The menu has to move from one group to another, and the host has to add a window instead of reusing the one it has. A fresh start for each case probably hides any fault in that state.

Take "Contracts" from Law followed by "Donor" from Family aid. Under the present lines these can only be two separate sessions; each sees a count of 1 and finds pgContracts or pgFAMDonor, so both pass even if the second click in a shared session would swap the content of the first window. In the new test the same pair runs in one session. If the second click reused the window, the count would stay at 1, the wait for 2 would run out, and the assertion would fail with the text from TreeText.Screen().

A count of two is not enough by itself. Two windows could both hold the second screen, or one could hold both pages while the other stayed empty. So I look for exactly one window containing the first page and exactly one containing the second, and then require that these are different windows. With pgContracts in one and pgFAMDonor in the other this holds; with both pages in one window each single match would still succeed, but Assert.NotSame would fail. I do not rely on the order of host.Windows, because these lines give no promise that it follows the order of opening.

I considered letting the existing theory click a second item after its own checks. That would blur what a failing case means and lengthen every case for a question about the session and not about the single item. A separate theory with two rows keeps the one-item cases as they are. One row goes from Law to Family aid, the other from Family aid to Law with "Payments" and then "Law payment", so that neither group is always the one the menu leaves. I pick different page types within each pair on purpose, since a page name is all the test has to tell two windows apart.

The new test waits for the first window before it clicks again. Clicking both items at once would test a race between two openings, which is a different question and would make failures harder to read. The wait keeps the same limit of 30 that the present wait uses, and the host is fetched after the first click, in the same order as today.

Both theories now need the same three steps: clicking a group and its item, reading the page names from a window, and checking that nothing stopped. I move these into small private helpers, so the two tests cannot drift apart in what they count as a stop. The expressions inside stay as they are, including the read of rootGrid.Children through UiThread.Run, so the existing cases check exactly what they check now. The list of windows is likewise read through UiThread.Run, and the explicit List types call for System.Collections.Generic.

In the new test the stop check runs once, after both screens are found. The message log probably accumulates over the session, so a "Must direct" from either screen should still be there at that point, though this depends on how ShownMessages is cleared and is worth confirming. The class summary describes only single items, so it gains a sentence on the second screen getting its own window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RENVAREX.MainMenu;
 using RENVAREX.Silverlight.Controls;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Each item of the menu groups "Law" and "Family aid" opens its screen (ShowMnuScreen, as the code's own openers
     /// create it) in a window on the host, and the screen loads on the server stand-in's replies without a stop: no
-    /// error window and no "Must direct" for a list that came back empty.
+    /// error window and no "Must direct" for a list that came back empty. A screen opened from the other group while the
+    /// first is still open gets a window of its own and leaves the first one in place.
     /// </summary>
     [Collection("MainMenu app")]
     public class LawFamilyMenuTests
@@ -54,13 +56,49 @@
         {
             MainPage main = MainMenuApp.Start("2", 30);
 
-            MainMenuApp.ClickMenu(main, 0, group);
-            MainMenuApp.ClickMenu(main, 1, caption);
+            ClickItem(main, group, caption);
             FloatingWindowHost host = MainMenuApp.Part<FloatingWindowHost>(main, "host");
             Assert.True(MainMenuApp.WaitFor(() => host.Windows.Count == 1, 30), TreeText.Screen());
 
             FloatingWindow1 window = (FloatingWindow1)UiThread.Run(() => host.Windows.Single());
-            Assert.Contains(page, UiThread.Run(() => window.rootGrid.Children.Select(c => c.GetType().Name).ToList()));
+            Assert.Contains(page, PagesIn(window));
+            AssertNoStop();
+        }
+
+        [Theory]
+        [InlineData("Law", "Contracts", "pgContracts", "Family aid", "Donor", "pgFAMDonor")]
+        [InlineData("Family aid", "Payments", "pgFamPayments", "Law", "Law payment", "pgLawPayment")]
+        public void AScreenOfTheOtherGroupOpensInAWindowOfItsOwn(string firstGroup, string firstCaption, string firstPage,
+            string secondGroup, string secondCaption, string secondPage)
+        {
+            MainPage main = MainMenuApp.Start("2", 30);
+
+            ClickItem(main, firstGroup, firstCaption);
+            FloatingWindowHost host = MainMenuApp.Part<FloatingWindowHost>(main, "host");
+            Assert.True(MainMenuApp.WaitFor(() => host.Windows.Count == 1, 30), TreeText.Screen());
+            ClickItem(main, secondGroup, secondCaption);
+            Assert.True(MainMenuApp.WaitFor(() => host.Windows.Count == 2, 30), TreeText.Screen());
+
+            List<FloatingWindow1> windows = UiThread.Run(() => host.Windows.Cast<FloatingWindow1>().ToList());
+            FloatingWindow1 first = Assert.Single(windows, w => PagesIn(w).Contains(firstPage));
+            FloatingWindow1 second = Assert.Single(windows, w => PagesIn(w).Contains(secondPage));
+            Assert.NotSame(first, second);
+            AssertNoStop();
+        }
+
+        private static void ClickItem(MainPage main, string group, string caption)
+        {
+            MainMenuApp.ClickMenu(main, 0, group);
+            MainMenuApp.ClickMenu(main, 1, caption);
+        }
+
+        private static List<string> PagesIn(FloatingWindow1 window)
+        {
+            return UiThread.Run(() => window.rootGrid.Children.Select(c => c.GetType().Name).ToList());
+        }
+
+        private static void AssertNoStop()
+        {
             Assert.DoesNotContain(User.OpenChildWindows(), w => w.GetType().Name == "ErrorWindow");
             Assert.DoesNotContain(ShownMessages.Log, m => m.Contains("Must direct"));
         }
